The mascot case for HealingWind only checks that nothing changed, so it would also pass if the card healed nobody at all. It should show that the heal really happens for ordinary wounded friends in the same play while the mascots are left out, so a broken heal cannot look like a correct exclusion.

The case places two hero-camp mascots at (1, 2) and (3, 2), both at 90 HP, plays the card on (2, 2) and then expects each mascot to hold the HP it had before. Both checks are of the unchanged kind. They hold when mascots are skipped, but they hold just as well when the component never fires or its amount is lost, so a pass says little about the mascot rule itself.

The battlefield needs units that must be healed by the very same play. I add two ordinary hero units through defaultData(2, 2, 4), which leaves them at 2 of 4 HP with room for an amount of 1. One stands at (0, 0) and one at (4, 2), so by position the mascots lie between them. That also covers a heal that stops at the first mascot instead of passing over it: whichever end a walk by position starts from, one friend probably comes after the mascots. A separate case with friends alone would not tie the heal and the exclusion to one play.

Suppose HealingWind did nothing. Under the present lines both mascots read 90 against an expected 90 and the case passes. Under the new lines the mascots still pass, but each friend reads 2 where 3 is expected, and the case fails. With a working heal the friends read 3 against 3 and the mascots stay at 90. If mascots were wrongly healed, they would read 91 against 90 and fail, as they do today.

The drop point keeps index 2, so the play onto points[2] needs no change; the friends take the indexes after it, and the start data grows from two slots to four. Their HP is copied before the pass, like that of the mascots, which assumes that nothing harms hero units in between. That is probably safe, since every placed unit is in the hero camp, but it is worth confirming on a run. TestingChain refers to TestHealingWind by name, so the class name stays as it is.

@@ -121,16 +121,24 @@
 		Vector3[] points = new Vector3[]{
 			new Vector3(1, 2),
 			new Vector3(3, 2),
-			new Vector3(2, 2)
-		};
-		float amount = 1;
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+			new Vector3(2, 2),
+			new Vector3(0, 0),
+			new Vector3(4, 2)
+		};
+		float amount = 1;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[4];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
 		// The mascots start at 90 of 99 HP, so they have room to gain HP. Unchanged values show
 		// they were left out, not capped.
 		startData[0].customize = mascotChessmanData(90).toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
 		startData[1].customize = mascotChessmanData(90).toJson();
+		// Two ordinary units at 2 of 4 HP stand on either side of the mascots. They must gain the
+		// amount, which shows that the heal took place and did not stop at a mascot.
+		startData[2] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(2, 2, 4).toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[4], DCPlayer.Camp.Hero);
+		startData[3].customize = defaultData(2, 2, 4).toJson();
 		resetBattlefield(startData);
 
 		var cards = new System.Collections.Generic.List<ChessmanData>();
@@ -141,11 +149,17 @@
 		float oldHp1 = c1.hp;
 		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
 		float oldHp2 = c2.hp;
+		Chessman c3 = gm.bf.unitController.getChessman(points[3]);
+		float oldHp3 = c3.hp;
+		Chessman c4 = gm.bf.unitController.getChessman(points[4]);
+		float oldHp4 = c4.hp;
 		yield return pass("heroIdle");
 
 		yield return playHandChessmanOn(0, points[2]);
 		test(c1.hp, oldHp1, "Mascot 1 shouldn't be healed");
 		test(c2.hp, oldHp2, "Mascot 2 shouldn't be healed");
+		test(c3.hp, oldHp3 + amount, "Friend 1 should be healed beside mascots");
+		test(c4.hp, oldHp4 + amount, "Friend 2 should be healed beside mascots");
 	}
 
 	IEnumerator testWithNoFriendAround() {
